The list of combos shown for a group and the list of combos to choose from have the same columns, combo type lookup and order, yet each spells them out in full, so a change to one can easily miss the other. Saving a group also keeps walking through the remaining combo ids after a failure, though it does nothing with them. Have the shared parts stated once and saving stop at the first failure, with results, order and error texts unchanged.

GetDataByID_LW and GetComData are the same query with two differences. Both select com_id, com_name and com_type_name, both left join tc_com_type on com_type_id, and both order by t.place, c.place, c.com_id. Only the source of the combos and the condition vary: the first reaches tc_com through tc_com_group_detail for one group, the second reads tc_com directly and keeps the combos whose use_state_id is 1 or null. FrmComGroup uses both lists, so if the columns or the order drift apart, the same screen is affected.

I want one private helper that builds the statement from those two varying pieces and returns only the text. A helper that also runs the query would have to forward a variable number of parameters to GetTable, and how GetTable declares them would have to be checked first. With a text helper, both methods go on calling GetTable as they do now, one with groupId and one with no parameter. Bare constants for the column list, the join and the order would also work, but each method would still have to assemble them in the right sequence. The helper does rely on its source giving tc_com the alias c, so its comment should say so.

The statements must come out identical. For groupId 5, the present text selects the three columns from tc_com_group_detail d inner join tc_com c, left joins the type, filters on d.tc_com_group_id = ? and ends with the order; the helper yields the same text, and 5 is still the single parameter. For GetComData the source is just tc_com c and the condition is nvl(c.use_state_id, 1) = 1, again giving the same string. The spaces around the join, where and order by are the easy thing to get wrong, so the helper supplies all of them and the callers pass none.

UpDate has a smaller awkwardness of the same sort. Its insert sits inside a test for an empty errorMessage, so after a failure the loop still visits every remaining id only to skip it. Take Com_id_str "3,7,9" with the insert for 3 failing: today 7 and 9 are both visited and skipped, whereas with a return at the head of the loop body the method ends on reaching 7. The caller gets the same error text, and the same single insert has been tried.

I keep that check inside the loop rather than directly after the delete. There it runs before Convert.ToInt32, as the present test does, so a malformed id following a failure is still never converted. It also leaves the splitting of Com_id_str happening even when the delete fails, exactly as now. What a failed insert means for rows already deleted is a separate question, and I leave it alone.

No signature changes, so callers need nothing. A test should pin the columns and order of both lists, including a combo with no type, which the left join keeps. For UpDate it should check that an empty Com_id_str only clears the group, and that the first failing insert leaves its message in errorMessage with no further insert tried.

@@ -10,6 +10,18 @@
     public class Tc_com_group_detailBF
     {
         QueryBF query = new QueryBF();
+
+        /// <summary>
+        /// The select of combos (COM_ID, COM_NAME, COM_TYPE_NAME) in the order of their types and places;
+        /// source has to give tc_com the alias c.
+        /// </summary>
+        static string ComListSql(string source, string condition)
+        {
+            return "select c.com_id, c.com_name, t.com_type_name from " + source
+                + " left join tc_com_type t on t.com_type_id = c.com_type_id"
+                + " where " + condition
+                + " order by t.place, c.place, c.com_id";
+        }
 
         /// <summary>The combos (first column COM_ID) that share a group with the combo.</summary>
         public DataTable GetHuChiComList(int comId)
@@ -24,15 +36,13 @@
         /// <summary>The combos (COM_ID, COM_NAME, COM_TYPE_NAME) of the group.</summary>
         public DataTable GetDataByID_LW(int groupId)
         {
-            return query.GetTable("select c.com_id, c.com_name, t.com_type_name from tc_com_group_detail d inner join tc_com c on c.com_id = d.com_id"
-                + " left join tc_com_type t on t.com_type_id = c.com_type_id where d.tc_com_group_id = ? order by t.place, c.place, c.com_id", groupId);
+            return query.GetTable(ComListSql("tc_com_group_detail d inner join tc_com c on c.com_id = d.com_id", "d.tc_com_group_id = ?"), groupId);
         }
 
         /// <summary>The combos in use to choose from (COM_ID, COM_NAME, COM_TYPE_NAME).</summary>
         public DataTable GetComData()
         {
-            return query.GetTable("select c.com_id, c.com_name, t.com_type_name from tc_com c left join tc_com_type t on t.com_type_id = c.com_type_id"
-                + " where nvl(c.use_state_id, 1) = 1 order by t.place, c.place, c.com_id");
+            return query.GetTable(ComListSql("tc_com c", "nvl(c.use_state_id, 1) = 1"));
         }
 
         /// <summary>Makes the group's combos those of detail.Com_id_str ("3,7,"); errorMessage stays "" on success.</summary>
@@ -41,10 +51,11 @@
             errorMessage = query.Run("delete from tc_com_group_detail where tc_com_group_id = ?", detail.Tc_com_group_id);
             foreach (string comId in detail.Com_id_str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (errorMessage == "")
+                if (errorMessage != "")
                 {
-                    errorMessage = query.Run("insert into tc_com_group_detail (tc_com_group_id, com_id, create_by) values (?, ?, ?)", detail.Tc_com_group_id, Convert.ToInt32(comId), workID);
+                    return;
                 }
+                errorMessage = query.Run("insert into tc_com_group_detail (tc_com_group_id, com_id, create_by) values (?, ?, ?)", detail.Tc_com_group_id, Convert.ToInt32(comId), workID);
             }
         }
     }
